The parallel check report can present itself as finished proof when it is not. Its header badge looks only at the number of gaps, so a report with no checks entered, or with checklist items still to do, is labelled as evidence in green. The declaration gives counts but never says which points are open, so the signatory has to search the tables. The badge should tell an unfinished file from a complete one, unfinished checklist items should stand out, and the declaration should list every open point above the signature. A complete file should print as it does today.

The badge in the header rests on a single number, gaps, which counts the checks whose IsConforme is false. When it is zero the badge reads "DOSSIER DE PREUVE" in green, otherwise it shows the number of gaps in red. Zero gaps is a weaker statement than the label suggests, because it also holds when nothing has been compared at all.

The second input of the report, the checklist, has no influence on the badge. Its progress appears only in the declaration, as a ratio of items whose Fait flag is set over all items. The reader therefore meets a green evidence label first, and may find much later that a good part of the preparation is still to be done. For a document that somebody signs, that order of information is misleading.

Take twelve checks that all conform and a checklist with seven of twelve items done. The present lines give a green "DOSSIER DE PREUVE", "Écarts constatés : 0" and "7/12 contrôles validés". With the new lines the badge reads "DOSSIER INCOMPLET" in orange, the two counts stay as they are, and five lines under "Points restant à traiter" give the labels of the items that are not done.

The other telling input is an empty list of checks with every checklist item done. Today gaps is zero, so the badge is green again although no balance was compared. I want this to count as incomplete, and the list to say so in one line, since there is neither a gap nor a pending item to name. Without that line the badge would announce an incomplete file and the declaration would give no reason for it.

I settle the state once, beside the gap count, as a boolean that requires at least one check, no gap and no pending item. The badge and the declaration both read it, so they cannot contradict each other. Writing the condition separately in each place would be shorter by a line or two, but it would invite the two to drift apart on exactly the kind of case I am trying to cover.

Gaps keep priority in the badge. If two checks fail and three checklist items are pending, it still reads "2 écart(s)" in red, because a gap is the more serious finding and that text is already what readers know. The new wording appears only where the badge would otherwise claim proof. The pending items are not lost in that case, as the list names them after the two gaps.

An obvious alternative is to refuse to produce the document until everything is done. I reject it, because an intermediate print is useful for working through what remains, and the method is called from ParallelCheckService with four arguments and returns nothing, so a refusal would need a new way of telling the caller. I also leave the signature alone: there are other methods of the same name in the class, and an optional parameter could make overload resolution less clear for no benefit here.

The list belongs in the declaration box, directly after the progress line and before the sentence that begins "Je déclare". That is where the signatory commits, so the open points should be read just before it. I give the drawing its own private helper taking a container, the checks and the pending items, which keeps the already deeply nested document description from growing by another two loops.

For a gap, each line shows Indicateur, the comment when there is one, and the amount from Ecart through Money. A blank comment is left out together with its dash, so a check without one does not print a dangling separator. I take the gaps with the same IsConforme test that feeds the count, so the number of gap lines always equals the figure after "Écarts constatés". The caller names its argument history, so the same account can probably occur more than once; I do not merge such entries, since the count does not merge them either.

In the checklist table, an item that is not done prints "À faire" in the same plain style as "Fait". I make only the pending ones bold and orange, matching the new badge colour. Giving done items a green style would be symmetrical, but it would alter the look of a complete file, and that is the one case that ought to stay as it is. The words in the cell do not change either way.

An empty checklist needs a decision. It has no pending item, so with conforming checks the file counts as complete and the badge remains green, as today. I do not treat it as incomplete, because a caller may have no checklist to supply, and I cannot tell from here whether that would be a fault. A long list of open points is not a concern for correctness: I set no cap, since a truncated list above a signature would be worse than a longer box.

A test should pin the four states: all complete, conforming checks with a pending item, no checks at all, and gaps together with pending items. For each it should look at the badge text and at whether the open points heading is present, and in the last case verify that gaps come before pending items, each group in the order received. Since the method writes a PDF file and also reads the fiscal year from the database, such a test probably has to extract text from the generated file against a prepared database. The complete case matters most, because neither the heading nor the orange styling may appear there.

@@ -5,7 +5,8 @@
  * total. TiersBlock draws a list of open third-party items sorted by name, with an optional
  * due-date column. GenerateParallelCheckPdf reads the active fiscal year from the database and
  * counts non-conforming checks. It then writes a document with three sections to filePath: the
- * per-account comparison, the readiness checklist and a signed declaration.
+ * per-account comparison, the readiness checklist and a signed declaration. While the file is
+ * incomplete, OpenPointsBlock lists inside the declaration what remains to be dealt with.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +128,52 @@
         });
     }
 
-    /// <summary>Fiche récapitulative des contrôles parallèles.</summary>
+    /// <summary>
+    /// Lists what keeps the parallel check file from being complete: the missing comparison or the
+    /// checks with a gap first, then the checklist items not done. Each group keeps the order
+    /// given. The caller draws this block only when at least one point is open.
+    /// </summary>
+    private static void OpenPointsBlock(IContainer container, IReadOnlyList<ParallelCheck> checks, IReadOnlyList<GoLiveChecklistItem> pending)
+    {
+        container.Column(block =>
+        {
+            block.Spacing(2);
+            block.Item().Text("Points restant à traiter").Bold();
+
+            // Without any check there is no gap to name, yet the comparison itself is missing.
+            if (checks.Count == 0)
+                block.Item().Text("• Comparaison des soldes : aucun contrôle saisi");
+
+            foreach (ParallelCheck check in checks.Where(x => !x.IsConforme))
+            {
+                // A blank comment is left out together with its dash separator.
+                string label = string.IsNullOrWhiteSpace(check.Commentaire)
+                    ? check.Indicateur
+                    : $"{check.Indicateur} — {check.Commentaire}";
+                block.Item().Text($"• {label} : écart de {Money(check.Ecart)}");
+            }
+
+            foreach (GoLiveChecklistItem item in pending)
+                block.Item().Text($"• {item.Libelle} : à faire");
+        });
+    }
+
+    /// <summary>
+    /// Fiche récapitulative des contrôles parallèles. Tant que le dossier est incomplet, la
+    /// déclaration énumère les points restant à traiter.
+    /// </summary>
     public static void GenerateParallelCheckPdf(
         IReadOnlyList<ParallelCheck> checks,
         IReadOnlyList<GoLiveChecklistItem> checklist,
         string userName,
         string filePath)
     {
-        // This count drives both the header badge and the "Écarts constatés" line of the
-        // declaration.
+        // This count feeds the header badge and the "Écarts constatés" line of the declaration.
         int gaps = checks.Count(c => !c.IsConforme);
+        List<GoLiveChecklistItem> pending = checklist.Where(i => !i.Fait).ToList();
+        // Zero gaps is not enough for a proof file: at least one check must have been entered and
+        // no checklist item may be left to do. An empty checklist leaves nothing to do.
+        bool complete = checks.Count > 0 && gaps == 0 && pending.Count == 0;
         string exercice;
         // A separate context is opened just for this lookup and disposed right after it. If no
         // fiscal year covers today, the label falls back to the current calendar year number.
@@ -167,10 +204,16 @@
                         row.RelativeItem().AlignRight().Column(col =>
                         {
                             col.Item().Text($"Exercice {exercice}");
-                            // With zero gaps the badge reads "DOSSIER DE PREUVE" in green. With
-                            // three gaps it reads "3 écart(s)" in red.
-                            col.Item().Text(gaps == 0 ? "DOSSIER DE PREUVE" : $"{gaps} écart(s)").Bold()
-                                .FontColor(gaps == 0 ? Colors.Green.Darken3 : Colors.Red.Darken3);
+                            // Gaps come first: with three gaps the badge reads "3 écart(s)" in
+                            // red. Without gaps it reads "DOSSIER DE PREUVE" in green when the
+                            // file is complete, otherwise "DOSSIER INCOMPLET" in orange.
+                            string badge = gaps > 0 ? $"{gaps} écart(s)"
+                                : complete ? "DOSSIER DE PREUVE"
+                                : "DOSSIER INCOMPLET";
+                            col.Item().Text(badge).Bold()
+                                .FontColor(gaps > 0 ? Colors.Red.Darken3
+                                    : complete ? Colors.Green.Darken3
+                                    : Colors.Orange.Darken3);
                         });
                     });
                     header.Item().PaddingTop(8).LineHorizontal(0.6f);
@@ -250,8 +293,10 @@
                             {
                                 table.Cell().Element(BodyCell).Text(it.Libelle);
                                 // Each item shows a simple two-state status taken from its Fait
-                                // flag.
-                                table.Cell().Element(BodyCell).Text(it.Fait ? "Fait" : "À faire");
+                                // flag. Only items left to do are emphasised.
+                                var status = table.Cell().Element(BodyCell).Text(it.Fait ? "Fait" : "À faire");
+                                if (!it.Fait)
+                                    status.Bold().FontColor(Colors.Orange.Darken3);
                                 // The follow-up text (who ticked it and when) fills the third cell so the row keeps its
                                 // three cells aligned.
                                 table.Cell().Element(BodyCell).Text(it.Suivi);
@@ -273,6 +318,10 @@
                             // Only items marked done count. For example, 7
                             // validated out of 12 items prints "7/12 contrôles validés".
                             box.Item().Text($"Avancement CheckList : {checklist.Count(c => c.Fait)}/{checklist.Count} contrôles validés");
+                            // The open points stand above the declaration, so the signatory reads
+                            // them first. A complete file has none and gets no block.
+                            if (!complete)
+                                box.Item().Element(c => OpenPointsBlock(c, checks, pending));
                             box.Item().Text("Je déclare avoir réalisé les contrôles parallèles ci-dessus de façon raisonnée et les avoir traités conformément aux procédures habituelles.");
                             // The signature and visa lines share one row, each taking half the
                             // width.
